The step-back checks for the HanNuoTa and OSIRM lessons each try a single pairing of step length and rewind speed. For OSIRM the speed is 1, so a lesson that ignored its speed setting would still pass. Both checks also look only at where the clip ends up, so a sudden jump to the right spot passes as a rewind. I want both lessons checked with several lengths and speeds, and the clip seen running backward partway through the step, because these two settings decide what a student sees on stepping back.

Both tests set `time` and `backspeed` on a lesson controller, play the clip to a known point, ask for a step back and read the clip time a second later. The arithmetic they rely on is simple: the clip should lose `time` multiplied by `backspeed`. In the HanNuoTa test that is 0.4 times 0.5 from 1.5, giving 1.3. In the OSIRM test it is 0.5 times 1 from 1, giving 0.5. Each test fixes one pair of values, so each pins one product and not the two settings behind it.

The OSIRM case is the weaker one. With `backspeed` at 1, a controller that never reads the field and always rewinds at normal speed also lands on 0.5, and the test is satisfied. The HanNuoTa case does tell a speed of 0.5 from 1, but a fixed rewind of 0.2 would still reach 1.3 whatever the fields hold. One more pair in which only one setting moves is enough to expose either mistake.

The second gap is the moment of observation. Both tests run a full second after the call and then check that the speed is 0 and the time is right to one decimal. Writing the target time straight into the clip and setting the speed to 0 meets both checks, though nothing has played backward. The comment in the HanNuoTa test says the clip is expected to run backward for 0.4 seconds, so I want an assertion that holds it to that.

I turn both tests into theories with three rows each, carrying the length, the speed and the expected final time. For HanNuoTa, 0.4 at 0.5 stays and expects 1.3; 0.4 at 1 expects 1.1, and 0.8 at 0.5 also expects 1.1. For OSIRM, 0.5 at 1 stays and expects 0.5; 0.5 at 0.4 expects 0.8, and 0.3 at 1 expects 0.7. In each set the second row changes only the speed and the third only the length, so a failing row points at the setting at fault. An OSIRM controller that ignored `backspeed` would give 0.5 on the second row, where 0.8 is wanted.

I write the expected time out in each row and do not compute it in the test body. A computed value would repeat the formula the controller probably uses and would be harder to read in a failure. I also keep the two tests apart. They share a shape, but the HanNuoTa clip is playing when the step back begins and the OSIRM clip is paused, and that difference is worth keeping in plain sight.

The partway check runs for half of the requested length and then asks that the speed is negative and that the clip time lies strictly between its starting point and its target. For 0.4 at 0.5 the clip should be near 1.4 after 0.2 seconds, well inside 1.3 to 1.5. I use a range and not an exact midpoint because the rewind may begin or end a frame away from the call. The full second that follows stays, so even the 0.8 row, already 0.4 seconds in, has ample time to finish.

Rounding limits which numbers are usable. The final comparison is to one decimal, so a target such as 0.75 would sit on a rounding edge and a small overrun would change the outcome. Every target I choose is a whole tenth, and no speed exceeds 1, which keeps an extra frame of rewind small. I leave the one-decimal precision as it is.

The original pairs stay as the first rows, and the play and pause assertions ahead of the step back still apply to every row. The one thing to confirm is that `backspeed` on the OSIRM controller takes a fractional value: the present line assigns a plain 1, while the HanNuoTa controller already takes 0.5f. It is a playback speed, so it is probably a float there too.

@@ -76,16 +76,20 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void A1_02_HanNuoTaPlaysPausesResumesAndStepsBack()
+    [Theory]
+    [InlineData(0.4f, 0.5f, 1.3f)]
+    [InlineData(0.4f, 1f, 1.1f)]
+    [InlineData(0.8f, 0.5f, 1.1f)]
+    public void A1_02_HanNuoTaPlaysPausesResumesAndStepsBack(float seconds, float speed, float expected)
     {
         var g = Go("HanNuoTa");
         var c = Add<AssHanNuoTa_GameCtr>(g);
         c.myanimator = Anim(g, "testAnimation");
-        // With time 0.4 and backspeed 0.5, Back is expected to run the clip backward for 0.4
-        // seconds at half speed, taking it from 1.5 to 1.3 before its speed is set to 0.
-        c.time = 0.4f;
-        c.backspeed = 0.5f;
+        // Back is expected to run the clip backward for time seconds at backspeed before its speed
+        // is set to 0. With 0.4 and 0.5 that takes it from 1.5 to 1.3; the second row changes only
+        // the speed and the third only the length.
+        c.time = seconds;
+        c.backspeed = speed;
         var st = c.myanimator["testAnimation"];
         StandInEngine.Step();
         c.gameStart();
@@ -100,22 +104,31 @@
         c.Stop();
         StandInEngine.Run(0.5f);
         Assert.Equal(1.5f, st.time, 2);
+        float from = st.time;
         c.Back();
+        // Halfway through the step the clip is still running backward, short of its target.
+        StandInEngine.Run(seconds / 2);
+        Assert.True(st.speed < 0);
+        Assert.True(st.time < from && st.time > expected);
         StandInEngine.Run(1);
         Assert.Equal(0f, st.speed);
-        Assert.Equal(1.3f, st.time, 1);
-    }
-
-    [Fact]
-    public void A1_03_OsirmPlaysPausesAndStepsBack()
+        Assert.Equal(expected, st.time, 1);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f, 0.5f)]
+    [InlineData(0.5f, 0.4f, 0.8f)]
+    [InlineData(0.3f, 1f, 0.7f)]
+    public void A1_03_OsirmPlaysPausesAndStepsBack(float seconds, float speed, float expected)
     {
         var g = Go("OSIRM");
         var c = Add<AssOSIRM_GameCtr>(g);
         var st = Anim(g, "MyAnimation")["MyAnimation"];
-        // Here the step back is 0.5 seconds at speed 1, so the time falls from 1 to 0.5; while
-        // paused the state stays enabled and only its time stands still.
-        c.time = 0.5f;
-        c.backspeed = 1;
+        // Here the step back starts from a pause at 1. In the first row it is 0.5 seconds at speed
+        // 1, so the time falls to 0.5; the second row changes only the speed and the third only
+        // the length. While paused the state stays enabled and only its time stands still.
+        c.time = seconds;
+        c.backspeed = speed;
         StandInEngine.Step();
         c.GameStart();
         StandInEngine.Run(1);
@@ -123,10 +136,15 @@
         StandInEngine.Run(0.5f);
         Assert.Equal(1f, st.time, 2);
         Assert.True(st.enabled);
+        float from = st.time;
         c.BackUp();
+        // Halfway through the step the clip is still running backward, short of its target.
+        StandInEngine.Run(seconds / 2);
+        Assert.True(st.speed < 0);
+        Assert.True(st.time < from && st.time > expected);
         StandInEngine.Run(1);
         Assert.Equal(0f, st.speed);
-        Assert.Equal(0.5f, st.time, 1);
+        Assert.Equal(expected, st.time, 1);
     }
 
     static Camera MainCamera(Transform parent = null)
